Changing the outcomes of a question today takes a delete by SoruID followed by one save per row, and nothing ties these calls together. A row that belongs to another question is saved there after the first question has lost its links, and a repeated outcome is sent twice.

I want a single operation that swaps all outcome links of one question for a given set of rows in the caller's transaction and returns the link IDs. Rows may omit SoruID. Rows of another question or with missing IDs must be rejected before anything is deleted, and repeated outcomes written once. Existing saves and deletes keep working as they do.

The class offers the pieces of a replacement but not the replacement itself. DeleteSoruKazanimlari clears every link of a question by SoruID, and the dictionary Save writes one row and returns its link ID. The header comment even describes a delete followed by saves as something that can be committed as one unit. Putting that unit together is left to the caller, though.

The weakness is that the question is named twice, once as the argument of the delete and once inside every row. Save takes SoruID from the dictionary, and the delete takes it from its own argument, so nothing compares the two. Suppose the caller deletes for question A and then saves a row whose SoruID is B. A loses its links and the row is sent to the procedure under B. Neither call is wrong by itself, so no exception comes from this class.

The second gap concerns repeated outcomes. Take question A and three rows with outcomes K1, K2 and K1 again, the last one in different letter case. With the present methods the caller runs the delete once and Save three times, so the procedure receives K1 twice. Whether the database refuses the second K1 is decided in the procedure or in a constraint, which I would have to check. With the new method the save procedure runs twice, for K1 and K2, and two link IDs come back.

I therefore add ReplaceSoruKazanimlari, which takes the question's ID, a list of rows and the transaction. It first goes through all rows, then calls DeleteSoruKazanimlari, and only then writes. The order matters: a missing entry or a row of another question is found while the stored links are still there. In the example with question B, the new method throws an ArgumentException and no procedure has run at that point.

The argument is the authority for the question, so a row may leave SoruID out or hold an empty string. This is useful when the rows are built before the question has an ID. Today such a row fails in Save, because ToString is called on a missing entry. To write it, I need a save that takes the question's ID separately from the dictionary. I move the parameter setup into a private SaveLink that takes three ID strings and the transaction, and the dictionary Save calls it with its own three entries.

For existing callers of Save the outcome is the same. The three parameters keep their names, types, direction and order, they go through GuidIDConverter as before, and the returned value is still the in-out SoruKazanimID. The only shift is that the three entries are read before the command object is created rather than after it. A missing entry still throws from ToString. The business class passes the result of ConvertToParameterArray to Save, and that call compiles and behaves as it does now.

I considered having the new method write SoruID into each dictionary and then call the public Save. That would avoid SaveLink, but it would change objects that belong to the caller, and it could hide a mismatch instead of reporting it. A method that accepts only KazanimID strings would be shorter to call. It would force me to decide what SoruKazanimID to send for a new link, however, and that depends on how the procedure treats the incoming value. Keeping SoruKazanimID in the row leaves that decision where it is today.

The XML route stays separate. One procedure call for many rows is attractive, but the class treats the document as an opaque string and passes it straight to the XMLData parameter. Checking the question or removing repeated outcomes would mean relying on the document's structure, which this class does not define. I only add a comment at the XML Save, saying that a caller who wants to replace from XML runs DeleteSoruKazanimlari first in the same transaction.

IDs are compared after conversion and not as raw text. GuidIDConverter feeds parameters of type DbType.Guid, so it probably returns a Guid, and then two spellings that differ only in letter case are equal. I hold the converted values as Object and compare them with Object.Equals and List.Contains, which work whatever the declared return type is. The linear search in the list is acceptable, because a question probably has only a handful of outcomes.

For repeated outcomes the first row wins and later ones are skipped, including their SoruKazanimID. The returned list therefore has one entry per distinct KazanimID, in row order, and can be shorter than the input. An empty list is valid: the delete runs, nothing is written and an empty list comes back, which is how a user clears all outcomes. Some failures can still happen after the delete, such as a link ID that cannot be converted or an error from the procedure. They are not caught, so the caller has to roll back.

One point needs checking against the save procedure. If a row carries the SoruKazanimID of a link that the delete has just removed, the procedure has to insert it again and not merely try an update. A caller who deletes and then saves the same rows today depends on exactly the same behaviour, so the new method adds no new demand.

Tests should pin down the order and the rejections. Rows K1, K2, K1 for question A should leave two links and return two IDs. A row with SoruID B should throw an ArgumentException and leave A's links as they were, and so should a missing KazanimID or SoruKazanimID, with the exception that ToString raises. A row without SoruID should be stored under A, an empty list should clear A, and rolling back should restore the old links. One test of the dictionary Save should confirm that it still returns the link ID.

@@ -1,8 +1,9 @@
 /*
  * Links questions to learning outcomes (Kazanim records). The dictionary Save writes one row at a
  * time and returns the link ID, while the XML Save overload writes many rows in one procedure
- * call. DeleteSoruKazanimlari removes all outcome links of a question. Every write runs in the
- * caller's transaction, so a delete followed by saves can be committed as one unit.
+ * call. DeleteSoruKazanimlari removes all outcome links of a question, and ReplaceSoruKazanimlari
+ * swaps them for a given set of rows. Every write runs in the caller's transaction, so a delete
+ * followed by saves can be committed as one unit.
  */
 #region
 using System;
@@ -44,14 +45,26 @@
 	#region implemented methods
 	override public String Save(IDictionary parameterArray, DbTransaction transaction)
 	{
-		DbCommand cmd = null;
-		cmd = GetStoredProcCommand(PROCEDURE_SAVE);
+		// SoruKazanimID, SoruID and KazanimID must all be present, because ToString on a missing
+		// entry throws.
+		return SaveLink(
+			(parameterArray[FIELD_SORUKAZANIMID]).ToString(),
+			(parameterArray[FIELD_SORUID]).ToString(),
+			(parameterArray[FIELD_KAZANIMID]).ToString(),
+			transaction);
+	}
 
-		// SoruKazanimID, SoruID and KazanimID must all be present, because ToString on a missing
-		// entry throws. The ID parameter is in-out and is read back after execution.
-		AddParameter(cmd, FIELD_SORUKAZANIMID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SORUKAZANIMID, DataRowVersion.Default, GuidIDConverter((parameterArray[FIELD_SORUKAZANIMID]).ToString()));
-		AddInParameter (cmd, FIELD_SORUID, DbType.Guid, GuidIDConverter((parameterArray[FIELD_SORUID]).ToString()));
-		AddInParameter (cmd, FIELD_KAZANIMID, DbType.Guid, GuidIDConverter((parameterArray[FIELD_KAZANIMID]).ToString()));
+	/// <summary>
+	/// Writes one outcome link and returns its ID.
+	/// </summary>
+	private String SaveLink(String soruKazanimID, String soruID, String kazanimID, DbTransaction transaction)
+	{
+		DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
+
+		// The ID parameter is in-out and is read back after execution.
+		AddParameter(cmd, FIELD_SORUKAZANIMID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SORUKAZANIMID, DataRowVersion.Default, GuidIDConverter(soruKazanimID));
+		AddInParameter (cmd, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruID));
+		AddInParameter (cmd, FIELD_KAZANIMID, DbType.Guid, GuidIDConverter(kazanimID));
 
 		ExecuteNonQuery(cmd, transaction);
 		return (GetParameterValue(cmd, FIELD_SORUKAZANIMID)).ToString();
@@ -66,7 +79,8 @@
 	{
 		// Overload resolution chooses this method for a String argument and the row version for an
 		// IDictionary. Exceptions are not caught here, unlike in SoruKelimeleriDAL's XML Save, so
-		// failures reach the caller.
+		// failures reach the caller. ReplaceSoruKazanimlari takes rows only; to replace the links
+		// from XML, call DeleteSoruKazanimlari first in the same transaction.
 		DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE_XML);
 
 		AddInParameter (cmd, "XMLData", DbType.Xml, xmlDoc);
@@ -107,5 +121,49 @@
 			AddInParameter(cmd, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruID));   
 			ExecuteNonQuery(cmd, dbTransaction);
 		}
+
+		/// <summary>
+		/// Replaces all outcome links of the given question with the given rows.
+		/// </summary>
+		/// <param name="soruID"></param>
+		/// <param name="rows">Rows with SoruKazanimID and KazanimID. SoruID may be missing or empty.</param>
+		/// <param name="dbTransaction"></param>
+		/// <returns>The link IDs, one per distinct KazanimID, in row order.</returns>
+		public IList<String> ReplaceSoruKazanimlari(String soruID, IList<IDictionary> rows, DbTransaction dbTransaction)
+		{
+			Object convertedSoruID = GuidIDConverter(soruID);
+			List<Object> seenKazanimIDs = new List<Object>();
+			// Key is the SoruKazanimID, value is the KazanimID.
+			List<KeyValuePair<String, String>> links = new List<KeyValuePair<String, String>>();
+
+			// Rows with missing IDs and rows of another question are rejected here, before the
+			// delete. Of several rows with the same KazanimID only the first is kept.
+			foreach (IDictionary row in rows)
+			{
+				String rowSoruID = Convert.ToString(row[FIELD_SORUID]);
+				if (!String.IsNullOrEmpty(rowSoruID) && !Object.Equals(GuidIDConverter(rowSoruID), convertedSoruID))
+				{
+					throw new ArgumentException("A row belongs to another question: " + rowSoruID, "rows");
+				}
+
+				String soruKazanimID = (row[FIELD_SORUKAZANIMID]).ToString();
+				String kazanimID = (row[FIELD_KAZANIMID]).ToString();
+				Object convertedKazanimID = GuidIDConverter(kazanimID);
+				if (!seenKazanimIDs.Contains(convertedKazanimID))
+				{
+					seenKazanimIDs.Add(convertedKazanimID);
+					links.Add(new KeyValuePair<String, String>(soruKazanimID, kazanimID));
+				}
+			}
+
+			DeleteSoruKazanimlari(soruID, dbTransaction);
+
+			List<String> savedIDs = new List<String>();
+			foreach (KeyValuePair<String, String> link in links)
+			{
+				savedIDs.Add(SaveLink(link.Key, soruID, link.Value, dbTransaction));
+			}
+			return savedIDs;
+		}
 }
 }
